The Run command is only covered on its happy path. Nothing checks that a build error stops Run. A good earlier build leaves an exe in the output folder, and launching that stale program after a failed build would go unnoticed. Nothing checks that a second Run builds the edited code instead of starting the previous exe. The polling in the existing Run test also reads the trace file once it merely exists, and a program may still be writing it at that moment. Cover both Run cases and make the waiting robust and reusable.

Only one test exercises menuCompileRun today, RunStartsTheBuiltProgram. It puts a one-line program in textBoxCode that writes "ran" to a trace file in a fresh folder. It triggers Run, then polls every 100 ms for up to 30 seconds until the file exists, and asserts that File.ReadAllText returns "ran". Its comment says `int unused` only draws a warning, "so a warning is expected not to stop Run". That sentence implies an error should stop Run, but no test checks it.

This matters because of how the output works. The first test shows that a build writes an exe whose name comes from textBoxOutputFile, relative to Program.GetOutputFolderName(). That file stays on disk after the build. If Run ever launched whatever sits at that path after a failed build, the user would see their old program start while the result box reports an error. The existing tests would not catch it. The same applies if Run skipped the build when an exe already exists: only the first Run in a session would reflect the code in the editor.

I want two new cases. The first builds a good program that writes "stale" to a trace file. It asserts the build succeeded and that the exe now exists, which makes the rest of the test meaningful. It then replaces the code with a version that contains `int x = "s";` and triggers Run. That line is a type error, CS0029, which is a stable compiler code and does not depend on the exact message text. The broken version writes "broken" to the same trace. It could never run, so the only way anything appears in the file is if the stale exe is started. The test asserts that the result contains CS0029 and ends with "Build unsuccessful.", the same ending the broken-build test checks. Run probably builds through the same path as Build and reports into textBoxResult the same way, and this test pins that down. Then it waits a few seconds and asserts that the trace file never appears.

The second case runs a program that writes "one" and waits for it. It then edits the code to write "two" to the same trace file, runs again and waits for "two". If the second Run started the previous exe without rebuilding, the file would keep saying "one" and the wait would time out holding "one", so the assertion fails with a clear value. Using one file rather than two makes the difference between a rebuild and a stale launch visible in the assertion message.

Both cases need the same waiting logic the existing test already has inline. A third copy of the loop would be clumsy, so I am moving it into a private static helper at the end of the class. The helper takes a path, the expected text and a limit in seconds. It polls with the same 100 ms sleep and Stopwatch the current test uses. It returns what it last read, or null if the file never appeared in time.

The current loop has a weakness that a shared helper should not copy. It stops as soon as File.Exists is true and reads once. A started program can create the file before it finishes writing it, and the read can also collide with the writer's open handle and throw an IOException. Neither is likely with a three-character payload, but the rebuild case makes both more plausible. There the file already exists from the first program when the second one starts writing. So the helper keeps polling until the content equals the expected text. It treats an IOException during the read as "not yet" and does not fail the test.

I considered a helper that only waits for existence, as the old loop does. That cannot serve the rebuild case, because the trace file exists from the first Run onward. Waiting on content covers all three uses. I also considered returning a bool, but the assertions read better as Assert.Equal("ran", WaitForText(trace, "ran", 30)). On failure xUnit then shows what the file actually held, or null, and not a bare false.

The existing Run test switches to the helper, and its comment changes with it. It used to say ReadAllText throws if the file never appears. Now a missing file yields null and Assert.Equal fails on that. The check is not loosened: the final assertion is still exact equality with "ran" within the same 30 second limit. I also add a pointer from its "warning does not stop Run" remark to the new test that checks an error does stop it. The header comment gains a sentence explaining that started programs report through trace files and that the polling lives in one helper.

Some examples show the helper's behaviour. Say the built program writes "ran" after 400 ms. The old loop saw the file on about its fifth check and read "ran". The helper does the same and returns "ran" at the same point. Now say the first program in the rebuild test wrote "one" and the second Run wrongly restarted it. The helper, asked for "two" with a 30 second limit, reads "one" on every check until the Stopwatch passes 30. It returns "one", and the assertion reports expected "two", actual "one". In the broken-Run test, a correct program leaves no trace file, so the helper never reads anything and returns null after its limit, and Assert.Null passes. If the stale exe were launched, the helper would read "stale" and return it, and Assert.Null fails showing that value.

The limit for the negative case is a judgement call. A positive wait can be generous because it ends as soon as the text appears. A negative wait always costs its full duration. I use 5 seconds there. That is long enough for a started process to run a single WriteAllText, and it keeps the test from adding half a minute to every run. Passing "stale" as the expected text also means the helper stops early if that text shows up, so a failure is reported without waiting out the limit.

The rebuild test has one race. The first program must have exited before the second build overwrites the exe, or the write could hit a locked file. The first program exits right after its WriteAllText, and the second Run spends compile time before it writes the output. I expect that gap to be enough, but it is worth watching. If it ever proves flaky, the fix belongs in that test, not in weaker assertions.

Everything the new tests call is already used in this file in the same way: Ui.Run, Ui.ShowMain, Ui.NewFolder, Ui.Find, Ui.Menu and Program.GetOutputFolderName. The helper uses only Stopwatch, Thread.Sleep, File and IOException. The file already imports System.Diagnostics, System.IO and System.Threading, so no new import is needed. No public names change, and the other tests are untouched.

@@ -4,7 +4,8 @@
  * settings and the reference dialog. Each test runs its body through Ui.Run, opens the main form
  * with Ui.ShowMain and disposes it at the end of a using block. Handlers for dialogs and message
  * boxes are registered before the action that opens them, because a modal dialog blocks that
- * action until it is closed.
+ * action until it is closed. Programs started by Run report back by writing a trace file into a
+ * fresh folder, and WaitForText at the end of the class polls for what they wrote.
  */
 using System.Diagnostics;
 using System.IO;
@@ -70,13 +71,47 @@
         }
 
         [Fact]
+        public void RunOfABrokenBuildStartsNothing()
+        {
+            Ui.Run(() =>
+            {
+                // A good build first leaves an exe on disk that would write "stale" into the trace
+                // file. The code is then broken with CS0029, so if Run started the exe left behind
+                // instead of stopping at the error, "stale" would appear.
+                string trace = Path.Combine(Ui.NewFolder(), "ran.txt");
+                using (FormJetCSharp form = Ui.ShowMain())
+                {
+                    TextBox code = Ui.Find<TextBox>(form, "textBoxCode");
+                    TextBox result = Ui.Find<TextBox>(form, "textBoxResult");
+                    code.Text =
+                        "public class A { public static void Main() { System.IO.File.WriteAllText(@\"" + trace + "\", \"stale\"); } }";
+                    Ui.Menu(form, "menuCompileBuild");
+                    Assert.EndsWith("Build finished successfully.", result.Text);
+                    Assert.True(File.Exists(Path.Combine(Program.GetOutputFolderName(), Ui.Find<TextBox>(form, "textBoxOutputFile").Text)));
+
+                    code.Text =
+                        "public class A { public static void Main() { int x = \"s\"; System.IO.File.WriteAllText(@\"" + trace + "\", \"broken\"); } }";
+
+                    Ui.Menu(form, "menuCompileRun");
+
+                    Assert.Contains("CS0029", result.Text);
+                    Assert.EndsWith("Build unsuccessful.", result.Text);
+                    // Nothing may appear. A started program only has to write one short file, so
+                    // 5 s is enough to catch it without slowing every run by the full 30 s.
+                    Assert.Null(WaitForText(trace, "stale", 5));
+                }
+            });
+        }
+
+        [Fact]
         public void RunStartsTheBuiltProgram()
         {
             Ui.Run(() =>
             {
                 // The trace path is absolute and spliced into a verbatim string, so the built
                 // program writes "ran" into this fresh folder. `int unused` only draws a warning,
-                // so a warning is expected not to stop Run.
+                // so a warning is expected not to stop Run. An error does stop it, as the test
+                // above checks.
                 string trace = Path.Combine(Ui.NewFolder(), "ran.txt");
                 using (FormJetCSharp form = Ui.ShowMain())
                 {
@@ -86,14 +121,34 @@
                     Ui.Menu(form, "menuCompileRun");
 
                     // The started program may finish after the menu call returns, so the file is
-                    // polled every 100 ms for up to 30 s. If it never appears, ReadAllText throws
-                    // and the test fails.
-                    var clock = Stopwatch.StartNew();
-                    while (!File.Exists(trace) && clock.Elapsed.TotalSeconds < 30)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    Assert.Equal("ran", File.ReadAllText(trace));
+                    // polled for up to 30 s. If it never appears, WaitForText gives null and the
+                    // test fails.
+                    Assert.Equal("ran", WaitForText(trace, "ran", 30));
+                }
+            });
+        }
+
+        [Fact]
+        public void RunRebuildsEditedCodeBeforeStartingIt()
+        {
+            Ui.Run(() =>
+            {
+                // Both programs write to the same trace file, the first "one" and the second "two".
+                // If the second Run started the exe left by the first without building the edited
+                // code, the file would keep saying "one".
+                string trace = Path.Combine(Ui.NewFolder(), "ran.txt");
+                using (FormJetCSharp form = Ui.ShowMain())
+                {
+                    TextBox code = Ui.Find<TextBox>(form, "textBoxCode");
+                    code.Text =
+                        "public class A { public static void Main() { System.IO.File.WriteAllText(@\"" + trace + "\", \"one\"); } }";
+                    Ui.Menu(form, "menuCompileRun");
+                    Assert.Equal("one", WaitForText(trace, "one", 30));
+
+                    code.Text =
+                        "public class A { public static void Main() { System.IO.File.WriteAllText(@\"" + trace + "\", \"two\"); } }";
+                    Ui.Menu(form, "menuCompileRun");
+                    Assert.Equal("two", WaitForText(trace, "two", 30));
                 }
             });
         }
@@ -181,5 +236,34 @@
                 Assert.Equal("System.Data.dll", dialog.GetReference);
             });
         }
+
+        // Polls every 100 ms for up to `seconds` until the file holds `expected`, and returns what
+        // it last read, or null if the file never appeared. A started program may still be writing
+        // when the file first shows up, so a read that fails or differs is retried.
+        private static string WaitForText(string path, string expected, double seconds)
+        {
+            string text = null;
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < seconds)
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        text = File.ReadAllText(path);
+                    }
+                    catch (IOException)
+                    {
+                        text = null;
+                    }
+                    if (text == expected)
+                    {
+                        break;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            return text;
+        }
     }
 }
